The periodic refresh test for the DAG cluster watcher steps time by hand, but its stand-in executer keeps a job after running it, so the same job can run twice where a delayed job should run only once. A refresh that fails to schedule its successor can therefore still look like it works. The test also accepts a watcher that logs the same change at every later period, or that reschedules with a different delay. Make a job run only once, and have the test pin the period and the single log message.

The test drives the watcher through RunLast, which invokes the job at index Count - 1 and leaves it in the list. A delayed job is a one-shot thing: it is scheduled, it fires, it is gone. Here it stays, so if a refresh schedules nothing, the next RunLast picks up the job that has already fired and runs it again. The stand-in keeps the refresh going by itself, which is precisely the behaviour the test is supposed to demand of the watcher.

Take a watcher that schedules a job in its constructor and never again. Under the present lines the first RunLast runs that job, and the second runs it once more after the membership becomes NoDag. The value checks and the message count can all be satisfied by this dead timer. Only the closing check that Delays.Count is 3 objects, because it finds 1, and by then the failure points at a count and not at the refresh that broke the chain. With the job taken out when it runs, the second step finds nothing waiting and fails on the spot.

That closing count is also weaker than it looks, because it is only a total. A first refresh that schedules two jobs followed by a second that schedules none still gives 1 + 2 + 0 = 3 and passes today. With the new stepping, the second step sees two waiting jobs and fails. The delays themselves go unchecked after construction too: five minutes, then one hour, then one hour is three entries and passes at present, although the refresh no longer keeps its period.

The log side has a similar gap. The test stops right after the refresh that picks up NoDag, with two messages. Imagine a watcher that compares each reading with the membership it first saw instead of the one it saw last. It logs nothing extra while the membership is unchanged, logs once when NoDag arrives, and ends on 2, so it passes. One period later it would log the same change again and reach 3. A third refresh with the membership still at NoDag, expecting 2, separates the two behaviours.

I make the stepping method demand exactly one waiting job by using Assert.Single, which returns the element, then empty the list and run the job. The order matters: the job schedules its successor while it is running, so clearing afterwards would throw the successor away. It also means that whatever remains after a step was scheduled by that step alone. I rename the method to RunPending, since "last" suggests a choice among several jobs, and there should never be a choice. It is a member of a private nested class, so only the two calls in this test need to follow.

A smaller alternative is to keep RunLast and just remove the last entry with RemoveAt. That stops a job from running twice, but it quietly tolerates surplus jobs, so a watcher that piles up timers would get through some steps. Checking the list at each step costs nothing more and reports the fault where it occurs. With nothing waiting, the failure also becomes an ordinary assertion failure in place of an ArgumentOutOfRangeException from the indexer.

The step check looks at the list before each run, so the final run needs its own check. I expose the number of waiting jobs and expect 1 at the end, which shows that the refresh is still alive after the last step. The existing checks all stay, including the count of 3 after two runs; the third run then brings the recorded delays to 4, and every one of them must be five minutes.

The watcher's own code should be checked against the two stricter expectations, the constant delay and the silence on an unchanged NoDag. The test's name, which speaks of refreshing each period, supports the first, and the unchanged first refresh followed by a single message supports the second. Both probably hold already, and if either does not, that is a fault this test ought to show.

@@ -36,19 +36,31 @@
             Assert.Equal(new[] { TimeSpan.FromMinutes(5) }, jobs.Delays.ToArray());
 
             // One refresh with unchanged membership leaves exactly one message in the log.
-            jobs.RunLast();
+            jobs.RunPending();
             Assert.Same(dag, watcher.ClusterInformation);
             Assert.Single(logger.Messages);
 
             // The membership changes to NoDag, so the next refresh picks it up and logs a second
             // message.
             inner.ClusterInformation = DagClusterInformation.NoDag;
-            jobs.RunLast();
+            jobs.RunPending();
             Assert.Same(DagClusterInformation.NoDag, watcher.ClusterInformation);
             Assert.Equal(2, logger.Messages.Count);
             // Three delays are recorded: the first by the constructor and one more by each of the
             // two runs, so every run schedules the next one.
             Assert.Equal(3, jobs.Delays.Count);
+
+            // The membership stays at NoDag, so a further refresh adds no message: the change is
+            // written once and not again at every later period.
+            jobs.RunPending();
+            Assert.Same(DagClusterInformation.NoDag, watcher.ClusterInformation);
+            Assert.Equal(2, logger.Messages.Count);
+
+            // Every job was scheduled with the same period, and the last run left one job waiting,
+            // so the refresh goes on.
+            Assert.Equal(4, jobs.Delays.Count);
+            Assert.All(jobs.Delays, delay => Assert.Equal(TimeSpan.FromMinutes(5), delay));
+            Assert.Equal(1, jobs.PendingCount);
         }
 
         private sealed class SettableWatcher : IDagClusterWatcher
@@ -66,8 +78,8 @@
         private sealed class ManualDelayedJobExecuter : IDelayedJobExecuter
         {
             /// <summary>
-            /// Jobs are kept in the order they were added, so RunLast always runs the one scheduled
-            /// most recently.
+            /// Jobs that were added and have not run yet. A delayed job runs only once, so RunPending
+            /// takes a job out of the list when it runs it.
             /// </summary>
             private readonly List<Action> _jobs = new List<Action>();
 
@@ -82,10 +94,21 @@
             }
 
             /// <summary>
-            /// With no job scheduled, the index is -1 and the List indexer throws
-            /// ArgumentOutOfRangeException.
+            /// Runs the one waiting job. A periodic refresh keeps exactly one job ahead of it, so the
+            /// test fails here when none is waiting or more than one is. The job is taken out before
+            /// it runs, so whatever waits afterwards was scheduled by this run.
             /// </summary>
-            public void RunLast() => _jobs[_jobs.Count - 1]();
+            public void RunPending()
+            {
+                Action job = Assert.Single(_jobs);
+                _jobs.Clear();
+                job();
+            }
+
+            /// <summary>
+            /// The number of jobs that were added and have not run yet.
+            /// </summary>
+            public int PendingCount => _jobs.Count;
         }
     }
 }
